The stage clear data can say whether a stage may be entered, but it cannot say how far the player has got. An achievement or progress screen has to read the raw flags itself, know how many stages each level has (those counts are private), and count true values, with no check on the level number. Please let callers ask, for one level and for the whole game, how many stages there are and how many are cleared, and whether a level is fully cleared. An unknown level should fail with the same error stage checks already give. Existing unlock rules, save format and results must not change.

The class already knows everything an achievement screen needs. It holds one flag per stage in the jagged `Level` array, eight levels with 42 stages in all. The only question it answers, though, is `CheckLevelAdbentStage`, which says whether a stage may be entered. Anyone who wants "3 of 6 cleared" for a level, or a completion figure for the whole game, has to reach into `Level` directly and count. The stage counts `level1StageCount` to `level8StageCount` are private, so the size of each level can only be learned from the array length.

The Japanese comment over the constants says the stage counts are meant for start-up and for in-game achievement checks, so this use was planned and never exposed. Reaching into `Level` also skips the level-number check. `Level[8]` throws `IndexOutOfRangeException` rather than the `ArgumentException` that `CheckLevelAdbentStage(8, 0)` gives. Tests already rely on that `ArgumentException` for level 8.

The class already counts cleared flags in two private places. `CheckAdventBossStage` walks a level's flags and decrements `count` for each true one, then returns `count <= 0`. `CheckAdventFinalLevel` walks levels 0 to `Level7` and returns false at the first false flag. Both do by hand what the new queries need. So I am not adding a second, separate counter. I will add one counting method, a cleared count per level, and build the unlock rules on it. Then the achievement numbers and the unlock decisions cannot drift apart.

The new internal queries are these. `GetStageCount(levelNum)` gives the array length. `GetClearedStageCount(levelNum)` gives the number of true flags. `IsLevelCleared(levelNum)` is true when those two are equal. `GetTotalStageCount()` and `GetTotalClearedStageCount()` sum over every level. Each per-level query goes through a small private `GetLevelStageArray`. It rejects anything below `Level1` or above `Level8` before indexing.

The rejection needs the same message the dispatcher already uses, "レベル" + levelNum + "はありません". I will move that text into `CheckLevelError`, shaped like the existing `CheckStageError`. It throws the `ArgumentException` itself and is typed to return one, so call sites can write `throw CheckLevelError(...)` just as they do for stages. The `default` case of the level switch then uses it too. The exception type and text stay exactly what callers see now, and the comment above that switch is corrected to name where the throw comes from.

I considered making the stage-count constants internal instead. That would expose eight separate names and still leave callers to count flags themselves. Asking by level number matches how `CheckLevelAdbentStage` is called from the stage select scene. It also keeps the constants free to change.

I also rejected exposing a completion percentage. That is a presentation choice, and the two totals let a screen compute it however it likes.

`CheckAdventBossStage(levelNum, count)` becomes `GetClearedStageCount(levelNum) >= count`. That is the same condition: the old code subtracts the cleared count from `count` and tests `<= 0`. Take level 2 with stages 0, 2 and 4 cleared and threshold 3. The old code gives 3 - 3 = 0, which is `<= 0`, so true. The new code gives 3 >= 3, also true. With only stages 0 and 2 cleared, the old code gives 1, which is not `<= 0`, and the new code gives 2 >= 3, both false. The existing comment in that method gives the subtraction as its example, so I rewrite that sentence in the new form.

`CheckAdventFinalLevel` becomes a `for` loop over `Level1` to `Level7` that returns false at the first level where `IsLevelCleared` is false. The old loop returned false at the first uncleared flag. Both return false as soon as any of levels 0 to 6 has an uncleared stage, and true only when all 37 flags of those levels are set. The comment's point that 36 of 37 still gives false stays true, and I reword it to speak of levels rather than flags. The extra range check inside is harmless, since `Level1` to `Level7` are always valid.

Now the queries on concrete data. After `Reset`, `GetClearedStageCount(0)` is 0, `GetStageCount(0)` is 6, `GetTotalStageCount()` is 42 and `GetTotalClearedStageCount()` is 0. Set `Level[0][0]` and `Level[0][2]`, as the tests do. Then `GetClearedStageCount(0)` is 2, `IsLevelCleared(0)` is false and the total cleared is 2.

Level 7 has a single stage, so after `Level[6][0] = true` `IsLevelCleared(6)` is true at 1 of 1. `GetClearedStageCount(8)` or `(-1)` throws `ArgumentException` with "レベル8はありません" or "レベル-1はありません". Today the same index would throw `IndexOutOfRangeException` from the array.

The totals do not use the private stage-count constants. `GetTotalStageCount` sums `Level[i].Length`, so it always agrees with what `Load` and `Save` walk. `GetTotalClearedStageCount` sums `GetClearedStageCount(i)` over `Level.Length`, so every index it passes is valid.

Several things stay as they are. `Level` stays internal and its flags writable, because the stage scene sets flags through it and the tests poke it directly. `Reset`, `Load` and `Save` are not touched, so the 42-line save format is unchanged. `CheckLevelAdbentStage` keeps every per-level rule and every message. `CheckBossStageClear` still reads the last flag directly. It only ever receives constant level numbers, so routing it through the check would add nothing. I will add a line under the Japanese comment on the constants saying the counts are now reachable through `GetStageCount`, and a sentence to the file header describing the new queries.

A test should pin down the equivalences and the new surface. The threshold stages of levels 2 to 6 should still open at exactly 3 or 4 cleared flags and not one fewer. Level 8 stage 0 should stay closed while any single flag of levels 1 to 7 is false. The counts after `Reset` should be 0 cleared out of 42. The counts after setting chosen flags should match by hand, including the one-stage level 7. Every new per-level query should throw `ArgumentException` for 8 and for -1, with the existing message text.

@@ -5,6 +5,9 @@
  * Within a level, stages open in sequence or once the previous level's last stage is cleared, and
  * a level's last stage opens after enough of its stages are cleared. Level 8 opens only when every
  * stage of levels 1 to 7 is cleared. Save and Load move the flags one per line in the same order.
+ * For achievement and progress screens it also reports, per level and in total, how many stages
+ * exist and how many are cleared, and whether a level is fully cleared. An unknown level number
+ * throws the same ArgumentException as the entry check.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
 		//ゲームを起動するとき
 		//ゲーム内の実績確認で確認をするとき
 		//に使うと思われる
+		// The counts are reachable through GetStageCount and GetTotalStageCount rather than
+		// these constants, so callers ask by level number.
 		/// <summary>
 		/// レベル１
 		/// </summary>
@@ -102,8 +107,8 @@
 		/// <returns>訪れていいならtrue</returns>
 		internal bool CheckLevelAdbentStage(int levelNum, int stageNum)
 		{
-			// A level outside Level1..Level8 throws ArgumentException here; an unknown stage
-			// throws from CheckStageError.
+			// A level outside Level1..Level8 throws ArgumentException from CheckLevelError; an
+			// unknown stage throws from CheckStageError.
 			switch (levelNum)
 			{
 				case Level1:
@@ -123,7 +128,7 @@
 				case Level8:
 					return CheckLevel8AdventStage(stageNum);
 				default:
-					throw new ArgumentException("レベル" + levelNum + "はありません");
+					throw CheckLevelError(levelNum);
 			}
 		}
 		/// <summary>
@@ -288,35 +293,44 @@
 			throw new ArgumentException("レベル" + levelNum + "に" + stageNum + "番のステージはありません");
 		}
 		/// <summary>
+		/// レベル指定がおかしい時に飛ばす例外
+		/// </summary>
+		/// <param name="levelNum">レベル数</param>
+		private ArgumentException CheckLevelError(int levelNum)
+		{
+			// Like CheckStageError, the exception is thrown here, so the throw at each call site
+			// is never reached.
+			throw new ArgumentException("レベル" + levelNum + "はありません");
+		}
+		/// <summary>
+		/// レベル数を確認してからそのレベルのステージ配列を返す
+		/// </summary>
+		/// <param name="levelNum">レベル数</param>
+		private bool[] GetLevelStageArray(int levelNum)
+		{
+			if (levelNum < Level1 || levelNum > Level8) throw CheckLevelError(levelNum);
+			return Level[levelNum];
+		}
+		/// <summary>
 		/// ボスステージに挑戦できるか確認する
 		/// </summary>
 		private bool CheckAdventBossStage(int levelNum, int count)
 		{
 			// Counts every cleared flag of the level, including the last stage itself, against the
-			// threshold. With stages 0, 2 and 4 cleared, 3 - 3 = 0 and the stage opens for a
+			// threshold. With stages 0, 2 and 4 cleared, 3 >= 3 and the stage opens for a
 			// threshold of 3.
-			bool[] levelStageArray = Level[levelNum];
-			for (int i = 0; i < levelStageArray.Length; i++)
-			{
-				if (levelStageArray[i]) count--;
-			}
-			return count <= 0;
+			return GetClearedStageCount(levelNum) >= count;
 		}
 		/// <summary>
 		/// エンディングに挑戦できるか確認する
 		/// </summary>
 		private bool CheckAdventFinalLevel()
 		{
-			int levelCount = 0;
-			// Level7 is index 6, so indices 0 to 6 are checked. The first uncleared flag returns
-			// false, so 36 of the 37 flags cleared still gives false.
-			while (levelCount <= Level7)
-			{
-				for (int i = 0; i < Level[levelCount].Length; i++)
-				{
-					if (!(Level[levelCount][i])) return false;
-				}
-				levelCount++;
+			// Level7 is index 6, so levels 0 to 6 are checked. The first level that is not fully
+			// cleared returns false, so 36 of the 37 flags cleared still gives false.
+			for (int levelCount = Level1; levelCount <= Level7; levelCount++)
+			{
+				if (!IsLevelCleared(levelCount)) return false;
 			}
 			return true;
 		}
@@ -328,6 +342,63 @@
 			bool[] levelStageArray = Level[levelNum];
 			// The last flag of the level is what the next level's opening stages depend on.
 			return levelStageArray[levelStageArray.Length - 1];
+		}
+		/// <summary>
+		/// レベルにあるステージ数
+		/// </summary>
+		/// <param name="levelNum">レベル数</param>
+		/// <returns>そのレベルのステージ数</returns>
+		internal int GetStageCount(int levelNum)
+		{
+			return GetLevelStageArray(levelNum).Length;
+		}
+		/// <summary>
+		/// レベル内でクリアしたステージ数
+		/// </summary>
+		/// <param name="levelNum">レベル数</param>
+		/// <returns>クリアしたステージの数</returns>
+		internal int GetClearedStageCount(int levelNum)
+		{
+			bool[] levelStageArray = GetLevelStageArray(levelNum);
+			int cleared = 0;
+			for (int i = 0; i < levelStageArray.Length; i++)
+			{
+				if (levelStageArray[i]) cleared++;
+			}
+			return cleared;
+		}
+		/// <summary>
+		/// レベルの全ステージをクリアしたかどうか
+		/// </summary>
+		/// <param name="levelNum">レベル数</param>
+		/// <returns>全部クリアしていればtrue</returns>
+		internal bool IsLevelCleared(int levelNum)
+		{
+			return GetClearedStageCount(levelNum) == GetStageCount(levelNum);
+		}
+		/// <summary>
+		/// 全レベルのステージ数の合計
+		/// </summary>
+		internal int GetTotalStageCount()
+		{
+			int total = 0;
+			for (int i = 0; i < Level.Length; i++)
+			{
+				total += Level[i].Length;
+			}
+			return total;
+		}
+		/// <summary>
+		/// 全レベルでクリアしたステージ数の合計
+		/// </summary>
+		internal int GetTotalClearedStageCount()
+		{
+			int total = 0;
+			for (int i = 0; i < Level.Length; i++)
+			{
+				total += GetClearedStageCount(i);
+			}
+			return total;
 		}
 		/// <summary>初期化処理</summary>
 		private StageClearData()
